The notifiers for issue categories, category assignments, priorities and price catalog entries accept remarks from the caller, but the emails they send never contain them. Whoever receives a notice sees which record changed and who changed it, while the explanation passed along with the change is lost.

Please show the remarks at the end of those four emails, after the record's own fields, under a "Remarks" label. Remarks typed over several lines should stay on separate lines, and special characters should appear as typed. When remarks are missing or blank, the email should read as it does today.

The signature of PriorityTransactionSanitizeEmailPB takes a remarks string, yet the body it builds goes from the audit line to the priority name and then straight on to the recipient variable. The other three notifiers end the same way: the issue category body stops at the bill item, the assignment and price catalog bodies stop at the system reference. Nothing between the last field and strToAddress reads remarks, so a caller who supplies an explanation gets no sign that it was dropped.

The remedy is to append the remarks to each of the four bodies. They belong at the end because they are free text of any length, while everything above them is a short label and value. Placed last, a long explanation does not push the ID, names or dates out of sight, and the order of the existing fields is untouched for anyone used to scanning these mails.

The simplest form would be one more statement per body that passes remarks through EncodeNoticeText, as is done for SysRef. That falls short for two reasons. Remarks are the one value here that people probably type over several lines, and a raw newline in an HTML body is displayed as a space, so separate sentences or list items would run together. It would also mean writing the same blank test four times.

So I add one private helper, FormatRemarksNotice, beside EncodeNoticeText. It takes the raw remarks and returns either an empty string or a complete fragment that starts with the same " <br />" separator the other fields use. Each notifier then only needs to concatenate the result, without a condition of its own, and the four mails cannot drift apart in label or layout.

The order of work inside the helper matters. It trims the whole text, splits it on line breaks, encodes each line with EncodeNoticeText and only then joins the lines with " <br />". If I joined first and encoded afterwards, the break tags would be escaped too and the reader would see them as literal text. Splitting first keeps the tags as the only markup and leaves every typed character as plain text, in line with how the other text fields are treated.

Line endings need some care as well. Text from a Windows form usually uses a carriage return plus a line feed, while other sources may use one of the two alone. The split lists the pair before the single characters, so a Windows line ending counts as one break and not as two. I keep empty entries on purpose, because a blank line between two paragraphs is something the author put there. The trim takes care of the stray newline at the end of a text box, which would otherwise leave an empty line at the bottom of the mail.

Take a deleted priority named "High" with UpdatedBy set to "sam" and remarks of "No longer used.\r\nLimit < 4h". Today the body ends with " <br />Deleted By: sam <br />Priority Name: High", and the remarks are nowhere. With the helper the same ending is followed by " <br />Remarks: No longer used. <br />Limit &lt; 4h", which a mail client shows as two lines with the less-than sign as typed.

Now take a price catalog entry dated 5 March 2024 with SysRef "PC-7" and remarks that consist of three spaces. Under an English culture the body ends today with " <br />Entry Date: 5 Mar, 2024 <br />Sys Ref: PC-7". The helper returns an empty string for whitespace, so the ending is exactly the same afterwards, with no dangling label. Null takes the same path, which matters because some callers probably pass null or an empty string when they have nothing to say.

Two comments stop being true and have to follow the code. The summary on the priority notifier says the notice carries only the audit line and the priority name after the ID, and the comment above the bill item says that line comes last when both it and SysRef are set. I reword the first to mention remarks and the second to say that the bill item is the last record field, with remarks after it. The isSilent flag next to remarks in the priority signature is a separate question about whether to send at all, so I leave it alone; callers should notice only the extra text in the mail.

A test should pin down the body handed to the mail step for each of the four notifiers: remarks present and placed after the last record field, also when optional fields such as SysRef or the bill item are unset. For one of them it should cover null, empty and whitespace remarks giving the unchanged body, the three kinds of line ending each giving a single break, a blank line in the middle surviving, and an ampersand or angle bracket arriving encoded while the break tags do not. Since the helper is private, these checks probably have to go through the notifiers with the mail step replaced, and whether the test setup allows that still has to be checked.

@@ -26,6 +26,35 @@
         private static string EncodeNoticeText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Builds the closing "Remarks" part of a notice body from the text the caller passed in.
+        /// Every notifier that receives remarks appends this after the record's own fields. Null
+        /// or blank remarks give an empty string, so the body then ends with the last record
+        /// field. Line breaks in the remarks become &lt;br /&gt; tags, because plain newlines
+        /// would be shown as spaces in an HTML body.
+        /// </summary>
+        private static string FormatRemarksNotice(string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(remarks))
+            {
+                return "";
+            }
+
+            // The Windows line ending is listed first, so that it counts as one break and not as
+            // two. Empty entries are kept, which preserves blank lines between paragraphs.
+            var lineBreaks = new[] { "\r\n", "\n", "\r" };
+            var lines = remarks.Trim().Split(lineBreaks, StringSplitOptions.None);
+
+            // Each line is encoded before the lines are joined, so the only markup in the result
+            // is the break tags added here.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = EncodeNoticeText(lines[i]);
+            }
+
+            return " <br />Remarks: " + string.Join(" <br />", lines);
         }
 
         /// <summary>
@@ -155,9 +184,11 @@
                 if (origRecord.ParentFK.HasValue) sb += " <br />Parent: " + origRecord.ParentFK.Value.ToString("N0");
                 if (origRecord.PriorityFK.HasValue) sb += " <br />Priority: " + origRecord.PriorityFK.Value.ToString("N0");
                 if (origRecord.SysRef != null) sb += " <br />Sys Ref: " + EncodeNoticeText(origRecord.SysRef);
-                // BillItemFK is appended after SysRef, so when both are set the bill item line
-                // comes last.
+                // BillItemFK is appended after SysRef, so when both are set the bill item line is
+                // the last record field.
                 if (origRecord.BillItemFK.HasValue) sb += " <br />Bill Item: " + origRecord.BillItemFK.Value.ToString("N0");
+                // The caller's remarks close the body. Blank remarks add nothing.
+                sb += FormatRemarksNotice(remarks);
 
 
                 var strToAddress = strSend2;
@@ -230,6 +261,8 @@
                 sb += " <br />Start Date: " + origRecord.StartDate.ToString("d MMM, yyyy");
                 if (origRecord.StopDate.HasValue) sb += " <br />Stop Date: " + origRecord.StopDate.Value.ToString("d MMM, yyyy");
                 if (origRecord.SysRef != null) sb += " <br />Sys Ref: " + EncodeNoticeText(origRecord.SysRef);
+                // The caller's remarks close the body. Blank remarks add nothing.
+                sb += FormatRemarksNotice(remarks);
 
 
                 var strToAddress = strSend2;
@@ -261,8 +294,8 @@
             }
         }
         /// <summary>
-        /// Priority notices are the shortest. After the ID they carry only the audit line and the
-        /// priority name.
+        /// Priority notices are the shortest. After the ID they carry only the audit line, the
+        /// priority name and any remarks passed by the caller.
         /// </summary>
         public async Task PriorityTransactionSanitizeEmailPB(Priority origRecord, MyCode.Utils.CrudAction crudAction, string remarks, bool isSilent)
         {
@@ -295,6 +328,8 @@
                 // PriorityName is always appended; a null name becomes an empty value after
                 // encoding.
                 sb += " <br />Priority Name: " + EncodeNoticeText(origRecord.PriorityName);
+                // The caller's remarks close the body. Blank remarks add nothing.
+                sb += FormatRemarksNotice(remarks);
 
 
                 var strToAddress = strSend2;
@@ -373,6 +408,8 @@
                 // and year pattern as the assignment dates.
                 if (origRecord.PriceCatalogEntryDate.HasValue) sb += " <br />Entry Date: " + origRecord.PriceCatalogEntryDate.Value.ToString("d MMM, yyyy");
                 if (origRecord.SysRef != null) sb += " <br />Sys Ref: " + EncodeNoticeText(origRecord.SysRef);
+                // The caller's remarks close the body. Blank remarks add nothing.
+                sb += FormatRemarksNotice(remarks);
 
 
                 var strToAddress = strSend2;
